Tracks can land in the wrong playlist when two playlists in the iTunes library share a name. AddTrackToPlaylist looks only at the name in the model it is given. A model returned by CreatePlayList may therefore fill an older list of the same name, although it carries the new list's PlaylistID. Tracks should go to the playlist the model identifies. Models with only a name, or with an ID that no longer matches, must keep working as they do today. Callers also need a way to get models for every existing playlist with a given name, so they can choose one.

The weakness sits between two methods that disagree about what identifies a playlist. CreatePlayList copies Index, Name and PlaylistID from the COM object into the model, so the caller gets back something that points at one particular list. AddTrackToPlaylist then takes that model and passes only playlistItem.Name to SearchPlaylist, which returns whatever the collection's name indexer gives. The ID is carried all the way to the place where it would help, and then ignored.

That is harmless while names are unique, but nothing in CreatePlayList makes them so: it calls itApp.CreatePlaylist with the name and copies the result, without looking for an existing list first. As far as I know iTunes accepts a second playlist under a taken name. From then on the name indexer can return only one of the two, and which one is iTunes' choice, not the caller's.

The cache has the same blind spot. The field _currPlaylist is kept as long as its Name equals the name in the model. Two models that differ only in PlaylistID therefore look like the same request, and the second reuses whatever list the first one found. Fixing the search alone would not be enough; the reuse condition has to take the ID into account as well.

Take a library with two lists called Rock, with IDs 71 and 95, where the name lookup yields 71. A caller creates the second one and holds a model with Name Rock and PlaylistID 95. Under the present lines _currPlaylist is null, SearchPlaylist("Rock") returns 71, and the track is headed for the older list. With the new lines the name lookup still yields 71 first, but its ID differs from 95, so the collection is walked until an entry has both ID 95 and the name Rock, and that one is used.

Now a second call arrives with a model for 71. Today the name comparison says Rock equals Rock and the cached object stays, whichever it was. With the new condition the remembered request ID is 95, the model says 71, and a fresh search runs. The name lookup returns 71, its ID matches at once, and no walk is needed.

I consider letting the ID decide alone and dropping the name. That would follow a list through a rename, which sounds attractive. But iTunes' playlist IDs are, to my knowledge, runtime values and not persistent ones, so a model that outlives a session could carry a number that now belongs to an unrelated list. Requiring both the ID and the name to match means the ID only ever chooses among lists that already answer to the requested name.

For the same reason a failed ID match must not turn into a failure. A model with PlaylistID 400 and Name Rock, where no Rock has ID 400, gets the name lookup's result today, and callers may depend on that. The new search ends by returning that same object. A model built by hand with only a name has, I assume, an ID of 0, and it returns directly after the name lookup without any walk.

Doing the name lookup first also keeps the ordinary case cheap. If it gives null, there is no list of that name and null goes straight back, so AddTrackToPlaylist still returns false. If the one it finds already has the wanted ID, that is the answer. Only a real disagreement costs a pass over the collection, where every element is a COM object and each property read is a cross-process call.

The stale-ID case needs a little care in the cache. If I compared the cached playlist's own ID with the model's, a model with ID 400 would never match and every track would trigger another walk. So I remember the ID that was asked for, not the one that was found. Repeating the same request then reuses the result even after a fallback, which keeps the promise in the header comment that adding many tracks needs one lookup. I keep reading the live Name from the cached object, so a list renamed in between is still searched for again, as it is now.

Targeting by ID helps only callers that have an ID, and at present the model from CreatePlayList is where one comes from in these lines. Someone who wants to add to a list that already exists has to build a model by hand, and then duplicates are again a matter of luck. So I add GetPlayListsByName, which returns one model per playlist whose name equals the argument, and an empty list when there are none or when the source has no playlist collection. Passing any of those models to AddTrackToPlaylist then addresses exactly that list.

The method compares names with plain string equality. The name indexer belongs to iTunes and may be more lenient, for example about letter case, which still has to be checked against a real library. If it is, a name lookup could succeed where the new method returns nothing. I accept that, because a returned model should carry exactly the requested name, and the cache condition already compares names in the same strict way. The method does not filter by playlist kind either; it reports what the library holds.

Building a model from a COM playlist now happens in two places, so the three assignments move out of CreatePlayList into a small private helper, ToPlaylistModel. It keeps the null rule: a null COM result yields a null model, so CreatePlayList returns what it returned before in both cases. In the new listing the helper receives only objects from the collection.

SearchPlaylist is private, so changing its parameter from a string to the model affects no outside caller, and the public signatures of AddTrackToPlaylist and CreatePlayList stay as they are. The remembered ID is an int because the model receives its value from the COM playlistID; PlaylistModel probably declares the property as int, which a build confirms. The header comment and the comment on _currPlaylist both describe name-only matching, so both have to be corrected, and the doc line for playlistItem should say that the ID separates lists of the same name.

Tests should probably work on a stand-in for the iTunes object, since the real one needs a running application. The cases I want pinned are two lists of one name with the model for each going to its own list, alternation between those two models, a model with ID 0, and a model with an ID that matches nothing, where the name result must come back and a repeated call must not walk the collection again. A model whose ID belongs to a list with a different name should also follow the name. For the listing, two same-named entries should give two models with different PlaylistID values, and an unknown name an empty list.

@@ -1,11 +1,14 @@
 /*
  * Creates playlists in the iTunes library and adds files to them through the COM object held by
  * the base class. The constructor starts iTunes at once, so helpers that skip InitiTunesInstence
- * still find itApp set. Playlists are found by name in the library source's playlist collection.
- * AddTrackToPlaylist keeps the last playlist it found and reuses it while calls keep naming the
- * same one, so adding many tracks to one list needs only one lookup.
+ * still find itApp set. Playlists are searched in the library source's playlist collection. Names
+ * need not be unique there, so a model's PlaylistID decides between playlists that share its name;
+ * when the ID matches none of them, the name alone decides.
+ * AddTrackToPlaylist keeps the last playlist it found and reuses it while calls keep asking for
+ * the same one, so adding many tracks to one list needs only one lookup.
  */
 using System;
+using System.Collections.Generic;
 using iTunesAnalyze.iTunesLibCom.Model;
 using iTunesLib;
 using iTunesAnalyze.Util;
@@ -18,10 +21,16 @@
     public class PlaylistCOM : iTunesLibCOM
     {
         /// <summary>
-        /// Cache for AddTrackToPlaylist; its Name is compared with the requested model's Name to
-        /// decide whether to search again.
+        /// Cache for AddTrackToPlaylist; its Name and _currRequestID are compared with the requested
+        /// model's Name and PlaylistID to decide whether to search again.
         /// </summary>
         private IITPlaylist _currPlaylist = null;
+
+        /// <summary>
+        /// PlaylistID of the model that _currPlaylist was searched for. It differs from the ID of
+        /// _currPlaylist itself when the search had to fall back to the name.
+        /// </summary>
+        private int _currRequestID = 0;
 
         /// <summary>
         /// 初始化
@@ -60,45 +69,89 @@
         }
 
         /// <summary>
+        /// 查找指定名称的全部播放列表
+        /// </summary>
+        /// <param name="playlistName">播放列表名称</param>
+        /// <returns>每个同名播放列表对应一个对象，没有则返回空列表</returns>
+        public List<PlaylistModel> GetPlayListsByName(string playlistName)
+        {
+            List<PlaylistModel> models = new List<PlaylistModel>();
+            InitiTunesInstence();
+            IITPlaylistCollection iplc = itApp.LibrarySource.Playlists;
+            if (iplc == null)
+            {
+                return models;
+            }
+            foreach (IITPlaylist playlist in iplc)
+            {
+                if (playlist.Name == playlistName)
+                {
+                    models.Add(ToPlaylistModel(playlist));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 创建一个指定名称的播放列表
         /// </summary>
         /// <param name="playlistName">播放列表名称</param>
         /// <returns></returns>
         public PlaylistModel CreatePlayList(string playlistName)
         {
-            PlaylistModel pm = null;
-            InitiTunesInstence();
-            // A null COM result yields a null model; otherwise only index, name and id are copied
-            // into the model.
-            IITPlaylist currPlaylist = itApp.CreatePlaylist(playlistName);
-            if (currPlaylist != null)
-            {
-                pm = new PlaylistModel();
-                pm.Index = currPlaylist.Index;
-                pm.Name = currPlaylist.Name;
-                pm.PlaylistID = currPlaylist.playlistID;
-            }
+            InitiTunesInstence();
+            // The ID in the model tells the new playlist apart from others with the same name.
+            return ToPlaylistModel(itApp.CreatePlaylist(playlistName));
+        }
+
+        /// <summary>
+        /// A null COM playlist yields a null model; otherwise only index, name and id are copied.
+        /// </summary>
+        private PlaylistModel ToPlaylistModel(IITPlaylist playlist)
+        {
+            if (playlist == null)
+            {
+                return null;
+            }
+            PlaylistModel pm = new PlaylistModel();
+            pm.Index = playlist.Index;
+            pm.Name = playlist.Name;
+            pm.PlaylistID = playlist.playlistID;
             return pm;
         }
 
         /// <summary>
         /// Relies on itApp already being set, which the constructor ensures.
         /// </summary>
-        private IITPlaylist SearchPlaylist(string playlistName)
+        private IITPlaylist SearchPlaylist(PlaylistModel playlistItem)
         {
             IITPlaylistCollection iplc = itApp.LibrarySource.Playlists;
             if (iplc == null)
             {
                 return null;
             }
-            return iplc[playlistName];
+            IITPlaylist byName = iplc[playlistItem.Name];
+            // An ID of 0 means the model carries only a name.
+            if (byName == null || playlistItem.PlaylistID == 0 || byName.playlistID == playlistItem.PlaylistID)
+            {
+                return byName;
+            }
+            // The name lookup gave another playlist, so look for one with both the ID and the name.
+            foreach (IITPlaylist playlist in iplc)
+            {
+                if (playlist.playlistID == playlistItem.PlaylistID && playlist.Name == playlistItem.Name)
+                {
+                    return playlist;
+                }
+            }
+            return byName;
         }
 
         /// <summary>
         /// 添加单曲到指定Playlist
         /// </summary>
         /// <param name="filePath">文件目录</param>
-        /// <param name="playlistItem">Itunes播放列表对象</param>
+        /// <param name="playlistItem">Itunes播放列表对象，存在同名列表时按PlaylistID区分</param>
         /// <returns></returns>
         public bool AddTrackToPlaylist(string filePath, PlaylistModel playlistItem)
         {
@@ -106,18 +159,14 @@
             {
                 return false;
             }
-            if (_currPlaylist == null)
-            {
-                _currPlaylist = SearchPlaylist(playlistItem.Name);
-            }
-            else
-            {
-                // A different name replaces the cache, while a second track for the same name
-                // reuses it without another lookup.
-                if (_currPlaylist.Name != playlistItem.Name)
-                {
-                    _currPlaylist = SearchPlaylist(playlistItem.Name);
-                }
+            // A different ID or name replaces the cache, while a second track for the same request
+            // reuses it without another lookup.
+            if (_currPlaylist == null
+                || _currRequestID != playlistItem.PlaylistID
+                || _currPlaylist.Name != playlistItem.Name)
+            {
+                _currPlaylist = SearchPlaylist(playlistItem);
+                _currRequestID = playlistItem.PlaylistID;
             }
             if (_currPlaylist == null)
             {
